On InsuranceType, assigning StartDate or EndDate without also setting the matching StartDateSpecified or EndDateSpecified silently leaves the date out of the serialized XML, so a policy's validity is lost without any error. An assigned date should be serialized and reported as specified by itself. A flag that a caller sets explicitly must still decide, whatever the order of the assignments, and an unassigned date must stay absent.

StartDate and EndDate are plain System.DateTime properties, and each has a companion bool marked with XmlIgnoreAttribute. XmlSerializer treats a bool named after a member plus "Specified" as the switch for that member: on writing it emits the element only when the bool is true, and on reading it sets the bool to true when the element is present. Today both bools are independent auto-properties that start as false, so nothing connects them to the dates they describe. Code that assigns StartDate and forgets StartDateSpecified gets valid XML with no StartDate element and no exception.

The obvious remedy is to let the StartDate setter switch StartDateSpecified to true, but that makes the result depend on assignment order. A caller with an optional date may well write StartDateSpecified = false first and then assign a default DateTime to StartDate. Such a setter would turn the flag back on, and the message would carry 0001-01-01. Changing the dates to DateTime? is no better, because it alters the public property types and breaks code that reads them as DateTime.

I therefore leave the date properties alone and change only how the two flags get their value. Each flag keeps what was explicitly assigned to it in a nullable field. While that field is null, the getter answers by comparing the date with default(System.DateTime). An explicit true or false always wins, whether it is assigned before or after the date. The fields are private, so XmlSerializer ignores them, and the flags keep their names, their type and their XmlIgnoreAttribute. The element names, the date data type and the Order values also stay as they are.

Take an object where only StartDate is set, to 1 May 2020. At present StartDateSpecified returns false and the element is omitted; afterwards it returns true and the element is written as 2020-05-01. If a caller sets EndDateSpecified to false and EndDate to 31 December 2020, in either order, EndDate is omitted both now and afterwards. If neither member of a pair is touched, the flag is false in both versions, so a response without the element still reads as unspecified. The one visible difference for callers is that a flag nobody assigned now reads true once its date holds a non-default value.

One limit remains: assigning DateTime.MinValue without the flag still counts as unspecified, which is sensible for a policy validity date, and an explicit true still forces it out. Tests should serialize an object with only the dates assigned and expect both elements. They should also check that an explicit false suppresses the element in both assignment orders, that an untouched object writes neither date, and that a round trip keeps the dates with both flags true.

@@ -35,14 +35,44 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date", Order = 7)]
         public System.DateTime StartDate { get; set; }
 
+        private bool? startDateSpecified;
+
+        /// <summary>
+        /// Whether StartDate is present in the message: the value set explicitly, otherwise true once StartDate holds a date.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool StartDateSpecified { get; set; }
+        public bool StartDateSpecified
+        {
+            get
+            {
+                return startDateSpecified ?? (StartDate != default(System.DateTime));
+            }
+            set
+            {
+                startDateSpecified = value;
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date", Order = 8)]
         public System.DateTime EndDate { get; set; }
 
+        private bool? endDateSpecified;
+
+        /// <summary>
+        /// Whether EndDate is present in the message: the value set explicitly, otherwise true once EndDate holds a date.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool EndDateSpecified { get; set; }
+        public bool EndDateSpecified
+        {
+            get
+            {
+                return endDateSpecified ?? (EndDate != default(System.DateTime));
+            }
+            set
+            {
+                endDateSpecified = value;
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 9)]
         public string InsuranceRepresentativePhoneNum { get; set; }
